While a product is processed, the progress state gives views only raw counts: commands in the current stage and stages in the process. There is no single figure for how far the whole process has come, so a progress bar has to combine four numbers itself and cope with missing totals. Views should be able to bind to an overall share finished, the current stage's share, a short text such as "Stage 2 of 4" with the percentage, and whether progress can be measured at all. These must refresh whenever a count changes, and existing values must stay as they are.

The state object holds four counters: TotalStageCommands and StageCommandsCompleted for the stage that is running, TotalStages and StagesCompleted for the process. Each setter stores its value and raises a change notification for its own property, and the two command setters also refresh CommandDescription. Nothing joins the two pairs. According to the class comment, CommandDescription is computed from the counters only in the Download stage and otherwise returns stored text, so it is no substitute for a figure covering the whole process.

A view that wants one bar therefore has to bind to all four counters and do the arithmetic itself. That means deciding what a zero total means, what to do when a completed count runs ahead of its total, and how a partly finished stage counts towards the whole. These rules belong with the counters, because every view showing the same process should reach the same answer, and because this class already publishes derived values such as IsStoppable.

I want four read-only derived properties. StageProgress is the finished share of the current stage's commands, OverallProgress is the finished share of the whole process, IsProgressIndeterminate says that neither total is known, and OverallProgressDescription is the text form. The names matter because views bind to them. The shares run from 0 to 1, which is the scale the percent format expects, so a bar bound to them needs its maximum set to 1.

The formula gives every stage equal weight. The overall share is the number of finished stages plus the share of the current one, divided by the number of stages. Real stages probably differ a lot in duration, and a download may well dominate, but the counters carry no weights or sizes. Inventing weights per CommandStage would tie this class to assumptions about each stage that nothing here supports. Equal weights are easy to explain and need only what is already reported.

Take TotalStages 4, StagesCompleted 1, TotalStageCommands 8 and StageCommandsCompleted 3. Today a view gets exactly those four numbers and no ratio for the process. With the new properties StageProgress is 0.375 and OverallProgress is 1.375 divided by 4, which is 0.34375. The text reads "Stage 2 of 4", followed by that share formatted to one decimal, 34.4 percent, and the word "overall". The percent sign and separator follow the current culture.

The end of the process needs care. If StagesCompleted reaches 4 of 4 while the command counters still say 8 of 8 from the last stage, the plain formula gives 5 divided by 4, which is 1.25. I return 1 as soon as every stage is counted as finished, so the leftover command counts cannot add anything. The stage number in the text is capped the same way, so it says stage 4 of 4 and never stage 5 of 4.

Counters can also disagree for a moment, because they are separate setters and each one notifies at once. If the total drops from 8 to 5 while the completed count is still 8, a naive ratio is 1.6. Limiting the completed count to the range from zero to its total keeps StageProgress between 0 and 1 in that state, and a negative count becomes 0. The raw properties keep whatever was assigned; only the derived values are limited.

Missing totals fall into two cases. With no stage total but a command total, the commands are the only measure available, so OverallProgress equals StageProgress: 3 of 8 gives 0.375, and the text leaves out the stage part. With neither total, OverallProgress is 0, the text is empty and IsProgressIndeterminate is true. The flag is needed because a bare 0 cannot tell a process that has just started from one whose size is unknown, and a view would normally draw these differently.

I considered remembering the previous stage, so that command counts left over when StagesCompleted rises are ignored until fresh ones arrive. That would avoid a short jump on a reused object: going from 0 to 1 of 4 finished stages with 8 of 8 commands still set reads as 0.5 until the command count is reset. But it makes the result depend on the order of assignments. The progress handler creates a new state object and fills it in, so a valid command count assigned before StagesCompleted would be thrown away. A plain function of the current values is safer.

For the same reason I do not force the overall share to move only upwards. A fresh object has no history to compare with, and hiding a decrease would also hide a process that really starts over. If a reused object does show the jump, the cure is for the reporting code to update its counters in a sensible order. One thing still has to be checked there: that StagesCompleted counts finished stages and does not include the running one, as its name suggests.

Notifications have to match the dependencies, or bound views go stale. All four counter setters affect OverallProgress and its text, so they share one small private method that raises both. The two command setters also raise StageProgress, and the two total setters also raise IsProgressIndeterminate. Since the setters notify on every assignment without comparing values, I keep that behaviour for the new names too. The existing notifications stay in place and in the same relative order.

Reworking CommandDescription to show the overall figure would be the smaller step, but it would change a text that views already display, and it would still leave a bar without a number. The handler also puts retry information such as an attempt count into AdditionalInfo, which fits beside a command text and not beside a process total. Keeping the new text separate lets a view show either or both, and no existing binding sees a different value.

The arithmetic uses double and not float, since the stage counters are long and double is the ordinary choice for a bound progress value. The division is safe because each total is checked to be positive before it is used as a divisor, so neither infinity nor a not-a-number value can reach a binding. Math comes from the System namespace, which I import explicitly so the class does not depend on a project setting. The class comment should also mention the new values and who refreshes them.

Tests should pin the 1 of 4 with 3 of 8 example at 0.34375, the finished case at exactly 1 with leftover command counts, and the fallback to 0.375 without a stage total. They should cover a completed count above its total and below zero, and the empty state with its flag and empty text. Assigning the same four values in different orders must give the same result. Finally, subscribing to PropertyChanged should show that each counter setter raises the derived names that depend on it; the text checks should fix the culture first.

@@ -4,7 +4,12 @@
  * CommandDescription, and setting Stage also notifies IsStoppable, so bound views refresh these
  * derived values. In the Download stage, CommandDescription is computed from the counters; in
  * other stages it returns the text that was stored through its setter.
+ *
+ * StageProgress, OverallProgress, OverallProgressDescription and IsProgressIndeterminate are
+ * computed from the command and stage counters alone, in every stage. The setters of those
+ * counters notify the values that depend on them.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SolvaRio.Installer.Commands;
 using System.Text.Json;
@@ -57,6 +62,9 @@
         {
             _totalPackages = value;
             OnPropertyChanged(nameof(TotalStageCommands));
+            OnPropertyChanged(nameof(StageProgress));
+            OnPropertyChanged(nameof(IsProgressIndeterminate));
+            NotifyOverallProgressChanged();
             OnPropertyChanged(nameof(CommandDescription));
         }
     }
@@ -68,6 +76,8 @@
         {
             _installedPackages = value;
             OnPropertyChanged(nameof(StageCommandsCompleted));
+            OnPropertyChanged(nameof(StageProgress));
+            NotifyOverallProgressChanged();
             OnPropertyChanged(nameof(CommandDescription));
         }
     }
@@ -79,6 +89,8 @@
         {
             _totalStages = value;
             OnPropertyChanged(nameof(TotalStages));
+            OnPropertyChanged(nameof(IsProgressIndeterminate));
+            NotifyOverallProgressChanged();
         }
     }
 
@@ -89,6 +101,7 @@
         {
             _stagesCompleted = value;
             OnPropertyChanged(nameof(StagesCompleted));
+            NotifyOverallProgressChanged();
         }
     }
 
@@ -159,4 +172,81 @@
     /// </summary>
     public bool IsStoppable => Stage == CommandStage.Download && ProcessType
         is ProcessType.Update or ProcessType.Install;
+
+    /// <summary>
+    /// True while neither the number of stages nor the number of commands is known, so that no
+    /// share of the work can be given.
+    /// </summary>
+    public bool IsProgressIndeterminate => _totalStages <= 0 && _totalPackages <= 0;
+
+    /// <summary>
+    /// Finished share of the current stage's commands, from 0 to 1. It is 0 while the number of
+    /// commands is unknown.
+    /// </summary>
+    public double StageProgress
+    {
+        get
+        {
+            if (_totalPackages <= 0)
+                return 0;
+
+            // The counters are set one after the other, so the completed count can briefly lie
+            // outside the range given by the total.
+            return (double)Math.Clamp(_installedPackages, 0, _totalPackages) / _totalPackages;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of the whole process, from 0 to 1. Every stage has the same weight, and the
+    /// current stage counts with its StageProgress.
+    /// </summary>
+    public double OverallProgress
+    {
+        get
+        {
+            // Without a number of stages, the commands are the only measure of the process.
+            if (_totalStages <= 0)
+                return StageProgress;
+
+            // After the last stage the command counters may still describe that stage, so they
+            // must not be added on top of it.
+            if (_stagesCompleted >= _totalStages)
+                return 1;
+
+            return (Math.Max(_stagesCompleted, 0) + StageProgress) / _totalStages;
+        }
+    }
+
+    /// <summary>
+    /// OverallProgress as text, with the number of the current stage when the number of stages is
+    /// known. Empty while the progress is indeterminate.
+    /// </summary>
+    public string OverallProgressDescription
+    {
+        get
+        {
+            if (IsProgressIndeterminate)
+                return string.Empty;
+
+            if (_totalStages <= 0)
+                return $"{OverallProgress:P1} overall";
+
+            // The current stage is the one after the completed ones, except at the end, where
+            // the last stage stays the current one.
+            var currentStage = _stagesCompleted >= _totalStages
+                ? _totalStages
+                : Math.Max(_stagesCompleted, 0) + 1;
+
+            return $"Stage {currentStage} of {_totalStages}, {OverallProgress:P1} overall";
+        }
+    }
+
+    /// <summary>
+    /// Notifies the values that depend on all four counters.
+    /// </summary>
+    private void NotifyOverallProgressChanged()
+    {
+        OnPropertyChanged(nameof(OverallProgress));
+        OnPropertyChanged(nameof(OverallProgressDescription));
+    }
 }
